The clan boss wastes turns it should use. On turn 1 it aims only at our first team and on turn 2 only at our second, so if that team has nobody alive it stands still even while the other team is fighting. From the third wave on it never attacks at all.

The boss should attack on every turn once a wave has begun, as long as anyone on our side is alive. If the intended team is wiped out, it should use the other team's usual attack on that team. Waves after the second should play like the second. Everything else in waves one and two stays the same.

The turn logic in ActionByTurn is two nested decisions. It first branches on mWave, with one branch for 1 and one for 2, and then switches on mTurnCnt inside each. Every case builds a list of living targets through MakeTeamMembersByCond and, if that list has at least one entry, calls ActionWithTargetAndSkill with one of four flags set. Nothing handles the opposite outcome: an empty list simply falls out of the switch, and the turn passes without an attack.

That is the first cause of a wasted turn. In both waves, turn 1 draws only from ClanOurTeam1 and turn 2 only from ClanOurTeam2. Once a player has lost one of those teams, the turn reserved for it is free, although the other team is still standing. Only turns 3 and later, which draw from AllOurTeam, cope with a lost team, because they never depend on a single one.

The second cause is the outer branch. AddWave increments mWave with no upper limit, but the attack code knows only the values 1 and 2. With mWave at 3 neither branch matches, so control goes straight to the gauge check. The boss then waits its second, and from turn 3 the gauge even empties, without any attack behind it.

The repetition is what makes both gaps awkward to close in place. There are eight nearly identical blocks, and the two waves differ only in turns 3 and later: wave 1 sets the third flag there and wave 2 sets the fourth. Adding an else to each single-team case and a third wave branch would work, but it would grow the same shape further and leave more places where a team and a flag can be mismatched.

I therefore want the pattern held as data, with one row per wave and one entry per turn, and a single routine that carries out an entry. An entry names a whole attack, meaning a target group together with its flag, not just a team. That coupling matters for the redirect: when the boss turns to the other team, the flag has to move with the targets.

Keeping the original flag while swapping the target list is the tempting shortcut. I reject it because the flags pick the skill, and in the present code the first always goes with ClanOurTeam1 and the second with ClanOurTeam2. Animation and hit points in the actor probably follow the flag, so sending the first flag with second-team targets risks effects landing where nobody stands. Playing the other team's normal attack uses only combinations the actor already receives today.

Another option is to have a blocked single-team turn attack AllOurTeam with the third or fourth flag. That would bring the late-turn attack forward to turn 1 or 2 just because one team fell, which is a much bigger change in difficulty than filling an idle turn. The redirect is the milder choice, though it does mean a lone surviving team is hit on turn 1, on turn 2 and again from turn 3. That follows directly from the boss no longer standing still.

Take wave 1, turn 1, with nobody alive in ClanOurTeam1 and two members alive in ClanOurTeam2. At present team1.Count is 0, the condition 0 < team1.Count is false, and ActionWithTargetAndSkill is never called. Under the new logic the lookup gives the first-team attack, which finds no targets; its counterpart is the second-team attack, which finds two, so the actor is called once with those two and the flags false, true, false, false.

Take next wave 3, turn 4. At present neither wave branch matches and nothing is issued. Under the new lookup the wave is limited to the two rows, giving the second row, and the turn is limited to its three entries, giving the last one. The boss attacks everyone alive with the fourth flag set, exactly as it does now on turn 4 of wave 2. The same limit on turns is what replaces the two default cases, which today merely repeat case 3.

Wave 0 must stay silent, since the contract is that AddWave runs before the first turn. Limiting an index from above alone would turn wave 0 into row -1 and throw, so the lookup returns an explicit "no attack" value for anything below 1, and the routine refuses that value before it touches the battle manager. In the setup I know of, AddWave is called right after SetData and before ActionByTurn is started, so the ordinary path never lands there.

When nobody at all is alive, the first choice finds no targets, and neither does its counterpart. For the all-team attacks there is no counterpart to try, because an empty AllOurTeam leaves nobody else to hit. In every such case the turn ends without a call to the actor, as it does today, so the fallback cannot loop or pass an empty list along.

Timing stays where it is. The living members are gathered after the one-second wait, so a team that dies during that second counts as dead and triggers the redirect. The attack is chosen from mWave and mTurnCnt at that same moment, just as the branches read them now. The gauge handling after the attack does not depend on which attack was played, and I leave it alone.

The actor sits outside this change. The redirect assumes that it accepts the second flag on turn 1 and the first flag on turn 2 without keeping its own idea of the turn order. Since it is handed only targets and flags, that is probably the case, but it is worth checking before release.

Tests should drive ActionByTurn rather than the lookup, since the call reaching the actor is what counts. The ordinary sequence needs pinning for waves 1 and 2 with both teams alive, including turn 4, so the restructuring is shown to be neutral. Then come turn 1 without a living first team, turn 2 without a living second team, a turn with everyone dead, wave 3 on turns 1 and 3, and a turn before any wave, which must issue nothing.

@@ -4,7 +4,9 @@
  * actor attacks, and with which skill flag, from the wave and turn number. SetData supplies the
  * battle manager and monster actor that the turn logic calls, and gathers named hit points for
  * each team. AddWave must run before the first turn, since no attack is issued while mWave is
- * still 0. GetHitEffectPositionList returns the hit points of the team set through
+ * still 0. When the team a turn aims at has nobody alive, the other team's attack is played
+ * instead, and waves past the last known pattern repeat that pattern.
+ * GetHitEffectPositionList returns the hit points of the team set through
  * SelectedEnemyTeam, falling back to a named point on the actor.
  */
 using UnityEngine;
@@ -24,6 +26,31 @@
     //
     private const int MaxTurnCnt = 3;
 
+    /// <summary>
+    /// One attack of the boss. Every value except None stands for a target group together with its
+    /// skill flag, so that a group is never attacked with the flag of another one.
+    /// </summary>
+    private enum BossAttack
+    {
+        None,           // 공격 없음
+        Team1,          // 1팀 타겟, 첫 번째 플래그
+        Team2,          // 2팀 타겟, 두 번째 플래그
+        AllThirdFlag,   // 1, 2팀 모두, 세 번째 플래그
+        AllFourthFlag,  // 1, 2팀 모두, 네 번째 플래그
+    }
+
+    /// <summary>
+    /// The attack pattern of each wave, one row per wave and one entry per turn. Turns past the end
+    /// of a row repeat its last entry, and waves past the last row repeat that row.
+    /// </summary>
+    private static readonly BossAttack[][] WavePatterns = new BossAttack[][]
+    {
+        // 1 wave
+        new BossAttack[] { BossAttack.Team1, BossAttack.Team2, BossAttack.AllThirdFlag },
+        // 2 wave
+        new BossAttack[] { BossAttack.Team1, BossAttack.Team2, BossAttack.AllFourthFlag },
+    };
+
     // 참조
     MsgStageMonster mStageMonster;
     MonsterBattleActor mMonsterBattleActor;
@@ -93,7 +120,7 @@
     public void AddWave()
     {
         // Restarting the per-wave counter makes the next ActionByTurn play turn 1 of the new
-        // wave's pattern.
+        // wave's pattern. mWave may grow past the number of patterns; GetPlannedAttack limits it.
         mWave++;
         mTurnCnt = 0;
 
@@ -133,96 +160,19 @@
 
     public IEnumerator ActionByTurn()
     {
-        // The counter is raised before branching, so the first call in a wave sees mTurnCnt 1.
+        // The counter is raised before the attack is chosen, so the first call in a wave sees
+        // mTurnCnt 1.
         AddTurnCnt();
 
         // The boss waits one second before it acts.
         yield return new WaitForSeconds(1f);
 
-        // Only waves 1 and 2 issue an attack; any other wave value goes straight to the gauge
-        // check.
-        if (mWave == 1)
-        {
-            // 1 wave
-            switch (mTurnCnt)
-            {
-                case 1:
-                    // 1팀 타겟에 2팀 모두 공격
-                    List<BattleManager.BattleMonsterObject> team1 = mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam1, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < team1.Count)
-                    {
-                        // Targets are the living members only, and an empty team skips the action.
-                        // The four flags pick the pattern: turn 1 sets the first flag, turn 2 the
-                        // second, turns 3 and later set the third in wave 1 and the fourth in wave
-                        // 2.
-                        mMonsterBattleActor.ActionWithTargetAndSkill(team1, true, false, false, false);
-                    }
-
-                    break;
-                case 2:
-                    // 2팀 타겟에 1팀 모두 공격
-                    List<BattleManager.BattleMonsterObject> team2 = mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam2, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < team2.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(team2, false, true, false, false);
-                    }
-
-                    break;
-                case 3:
-                    List<BattleManager.BattleMonsterObject> duda = mBattleManager.MakeTeamMembersByCond(mBattleManager.AllOurTeam, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < duda.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(duda, false, false, true, false);
-                    }
-
-                    break;
-                default:
-                    List<BattleManager.BattleMonsterObject> etc = mBattleManager.MakeTeamMembersByCond(mBattleManager.AllOurTeam, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < etc.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(etc, false, false, true, false);
-                    }
-                    break;
-            }
-        }
-        else if(mWave == 2)
-        {
-            // 2 wave
-            switch (mTurnCnt)
-            {
-                case 1:
-                    // 1팀 타겟에 2팀 모두 공격
-                    List<BattleManager.BattleMonsterObject> team1 = mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam1, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < team1.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(team1, true, false, false, false);
-                    }
-
-                    break;
-                case 2:
-                    List<BattleManager.BattleMonsterObject> team2 = mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam2, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < team2.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(team2, false, true, false, false);
-                    }
-                    break;
-                case 3:
-                    // 3의 스킬 : 1, 2팀 모두
-                    List<BattleManager.BattleMonsterObject> etc = mBattleManager.MakeTeamMembersByCond(mBattleManager.AllOurTeam, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < etc.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(etc, false, false, false, true);
-                    }
-                    break;
-                default:
-                    List<BattleManager.BattleMonsterObject> three = mBattleManager.MakeTeamMembersByCond(mBattleManager.AllOurTeam, MonsterBattleActor.MonsterLifeState.Alive);
-                    if (0 < three.Count)
-                    {
-                        mMonsterBattleActor.ActionWithTargetAndSkill(three, false, false, false, true);
-                    }
-
-                    break;
-            }
+        // If the planned attack finds nobody alive, the other team's attack is tried. Before the
+        // first AddWave the plan is None, and nothing is issued.
+        BossAttack attack = GetPlannedAttack(mWave, mTurnCnt);
+        if (!TryAttack(attack))
+        {
+            TryAttack(GetFallbackAttack(attack));
         }
 
         // Once the boss has acted on turn 3 or later, the gauge is drawn from 1 back to 0. On turn
@@ -237,6 +187,83 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Looks up the attack for a wave and turn, both counted from 1. Values past the end of the
+    /// table use its last row or entry; values below 1 give None.
+    /// </summary>
+    private static BossAttack GetPlannedAttack(int wave, int turnCnt)
+    {
+        if (wave < 1 || turnCnt < 1)
+        {
+            return BossAttack.None;
+        }
+
+        BossAttack[] pattern = WavePatterns[Mathf.Min(wave, WavePatterns.Length) - 1];
+        return pattern[Mathf.Min(turnCnt, pattern.Length) - 1];
+    }
+
+    /// <summary>
+    /// The attack to play when the given one has no living target. Attacks on both teams have no
+    /// replacement, since nobody else is left to hit.
+    /// </summary>
+    private static BossAttack GetFallbackAttack(BossAttack attack)
+    {
+        switch (attack)
+        {
+            case BossAttack.Team1:
+                return BossAttack.Team2;
+            case BossAttack.Team2:
+                return BossAttack.Team1;
+            default:
+                return BossAttack.None;
+        }
+    }
+
+    /// <summary>
+    /// Collects the living members of the group that the attack aims at.
+    /// </summary>
+    private List<BattleManager.BattleMonsterObject> GetAliveTargets(BossAttack attack)
+    {
+        switch (attack)
+        {
+            case BossAttack.Team1:
+                return mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam1, MonsterBattleActor.MonsterLifeState.Alive);
+            case BossAttack.Team2:
+                return mBattleManager.MakeTeamMembersByCond(mBattleManager.ClanOurTeam2, MonsterBattleActor.MonsterLifeState.Alive);
+            default:
+                // 1, 2팀 모두
+                return mBattleManager.MakeTeamMembersByCond(mBattleManager.AllOurTeam, MonsterBattleActor.MonsterLifeState.Alive);
+        }
+    }
+
+    /// <summary>
+    /// Issues the attack with its own skill flag. Returns false, without calling the actor, for
+    /// None or when the target group has nobody alive.
+    /// </summary>
+    private bool TryAttack(BossAttack attack)
+    {
+        if (attack == BossAttack.None)
+        {
+            return false;
+        }
+
+        List<BattleManager.BattleMonsterObject> targets = GetAliveTargets(attack);
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        // Exactly one of the four flags is set, and it picks the skill.
+        mMonsterBattleActor.ActionWithTargetAndSkill(
+            targets,
+            attack == BossAttack.Team1,
+            attack == BossAttack.Team2,
+            attack == BossAttack.AllThirdFlag,
+            attack == BossAttack.AllFourthFlag);
+
+        return true;
     }
 
     public void SetData(MsgStageMonster sm, MonsterBattleActor mba, MonsterSettingData msd, BattleManager bm)
